The menu for a multi-row selection offers every action that fits at least part of the selection, and only the count in its label, such as 2/5, hints that some rows will be left out. A page that wants to offer only actions valid for the whole selection cannot ask for that. Let a request to GetGroupActions pass onlyCommonActions=true to get just the actions that apply to every selected entity. In that mode, leave the count out of the labels, since it would be the same everywhere. Requests that do not ask for this must get today's menu, labels included.

GetGroupActions hands the selected ids to GetGroupActionsForEntities and takes whatever comes back as the menu content. The result goes straight into the grouping by category, and nothing between the service call and that grouping looks at how many of the selected entities an action covers. The coverage appears only later, when ActionGroupName is built from the action's name, its Entities.Length and the selection total. So the information needed to tell a partial action from a common one is already there, but it is used purely as text.

That is fine for a page that wants to show everything, but a page that wants a stricter menu has no way to say so. Its only lever on the request besides the ids and the instance id is menuType, which the method's own comment describes as the type of menu to render. Trimming the entries in script would mean parsing "2/5" back out of a label, which is a poor thing to depend on. The choice belongs in the action method, where the counts are still numbers.

I add an optional bool at the end of the parameter list, defaulting to false. Requests reach this controller through an area route of the form HtmlPage/{controller}/{action}/{id}, so existing URLs that never mention the new name keep binding as they do now, and any C# call with the present arguments still compiles. I considered overloading menuType with a second value, but that would mix what the menu looks like with what it contains, and other code probably interprets that string.

The test for a common action is that Entities.Length equals the selection total, the same two numbers the label prints. Tying the filter to them means that an entry which would read n/n by default is exactly an entry that survives in the strict mode, so the two menus can never contradict each other. The filter has to run before the grouping, otherwise a category whose actions are all partial would still produce a group. This is why the selection total is now computed ahead of the grouping instead of after it; its value is unaffected.

Take five selected entities, with "Delete" covering two of them and "Export" covering all five. Today the labels are "Delete  2/5" and "Export  5/5", with two spaces because one is concatenated and the format string starts with another. With the option off, the new code builds the same two strings by the same expression. With it on, "Delete" is dropped since 2 is not 5, and "Export" stays, labelled simply "Export".

Dropping the count in strict mode is deliberate. Every remaining entry would otherwise carry the same 5/5, which tells the user nothing. I put the label text in a small helper so that both forms sit together, and the explanation of the double space moves there with the format string. Whether the partial view or any script reads the count back out of ActionGroupName still has to be checked, but only pages that opt in could be affected.

A few edges follow from counting. With one entity selected, an action that covers it has 1 of 1 and stays, so the strict menu differs only by its labels. If nothing covers the whole selection, the list going into the menu is empty, the same situation as when the service offers no actions at all. If the same entity is sent twice, the total counts it twice; should the service collapse duplicates, an action would show as partial in the label today and would be dropped in strict mode. I keep that consistent with the label and do not introduce a second notion of selection size.

Tests should pin the default first: with a partial and a full action, both come back, in category, Order and Name order, with the double-spaced counts intact. With the option on, only the full action remains and its label is the bare name. A third case, where every action is partial, should give a menu with no entries and no exception.

@@ -60,6 +60,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps only the group actions that apply to every selected entity, in their given order.
+        /// It compares the same two numbers that the group menu label prints, so an action that
+        /// would be labelled 2/5 is dropped and one that would be labelled 5/5 stays.
+        /// </summary>
+        private static GroupAction[] FilterActionsCommonToSelection(IEnumerable<GroupAction> groupActions, int numEntitiesSelected)
+        {
+            return groupActions.Where(a => a.Entities.Length == numEntitiesSelected).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the menu label of a group action. For example, a group named "Delete" that
+        /// applies to 2 of 5 selected entities gets "Delete  2/5", with two spaces because the
+        /// format string starts with one. Without the count the label is just the name.
+        /// </summary>
+        private static string GetGroupActionLabel(GroupAction groupAction, int numEntitiesSelected, bool showCount)
+        {
+            if (showCount == false)
+            { return groupAction.Name; }
+            return groupAction.Name + " " + String.Format(" {0}/{1}", groupAction.Entities.Length, numEntitiesSelected);
+        }
+
         public EntityDescriptionAndActions GetFilterdReportRowDescriptionAndAction(string actionEntityName, string actionEntityID, string folderId, bool ignoreNavigateToParent = true, bool getActionsOfSpecificCategory = false, string filterActionCategoryName = null)
         {
             AbstractUserContext aUserContext = ((DecisionsIdentity)User.Identity).UserContext;
@@ -136,8 +158,10 @@
         /// <param name="entityTypeAndIds">a json string of entity type and ids. Probable call is groupActionsMenu(['[{ \'Id\' : \'91a98176-762c-4c03-83d0-b42959c2dc65\', \'EntityType\': \'DatabaseTable\'}]'])</param>
         /// <param name="instanceId">instance Id for the tooltip the menu will be attached to</param>
         /// <param name="menuType">type of menu to render</param>
+        /// <param name="onlyCommonActions">true to offer only actions that apply to every selected entity, labelled without the count;
+        /// false to offer every action that the service returns for the selection</param>
         /// <returns></returns>
-        public ActionResult GetGroupActions(string entityTypeAndIds, string instanceId, string menuType = "groupActionsMenu")
+        public ActionResult GetGroupActions(string entityTypeAndIds, string instanceId, string menuType = "groupActionsMenu", bool onlyCommonActions = false)
         {
             FolderServiceClient aFolder = new FolderServiceClient();
             AbstractUserContext aUserContext = ((DecisionsIdentity)User.Identity).UserContext;
@@ -149,12 +173,19 @@
             // Execute.
             GroupAction[] actions = aFolder.GetGroupActionsForEntities(aUserContext, new[] { EntityActionType.Navigate }, ids);
 
-            // group them by category and sort by action order within each category
-            var groupedActions = actions.GroupBy(a => a.Action.Category).OrderBy(g => g.Key).Select(g => new { Category = g.Key, Actions = g });
-
             // This total is the denominator in each action's label. The numerator is how many of
             // the selected entities that action applies to.
             int numEntitiesSelected = ids.Length;
+
+            // Actions that fit only part of the selection are dropped before grouping, so a
+            // category left without actions does not produce a group.
+            if (onlyCommonActions)
+            {
+                actions = FilterActionsCommonToSelection(actions, numEntitiesSelected);
+            }
+
+            // group them by category and sort by action order within each category
+            var groupedActions = actions.GroupBy(a => a.Action.Category).OrderBy(g => g.Key).Select(g => new { Category = g.Key, Actions = g });
 
             List<BaseActionType> retval = new List<BaseActionType>();
             foreach (var g in groupedActions)
@@ -162,10 +193,9 @@
                 foreach (var a in g.Actions.OrderBy(a => a.Action.Order).ThenBy(a => a.Action.Name))
                 {
                     BaseActionType ga = a.Action;
-                    // Writes the label onto the action object itself. For example, a group named
-                    // "Delete" that applies to 2 of 5 selected entities gets "Delete  2/5", with
-                    // two spaces because the format string starts with one.
-                    ga.ActionGroupName = a.Name + " " + String.Format(" {0}/{1}", a.Entities.Length, numEntitiesSelected);
+                    // Writes the label onto the action object itself. The count is left out when
+                    // only common actions are kept, since it would be the same on every entry.
+                    ga.ActionGroupName = GetGroupActionLabel(a, numEntitiesSelected, !onlyCommonActions);
                     retval.Add(ga);
                 }
             }
